Selecting an enemy pawn says it can be undone, but undoing it does nothing. The enemy selection context stays installed after an undo. Every later enemy selection is then rejected, because selection needs an empty context, and the game behaves as if the undo never happened. The action also cannot say where it took place: its focal point is always (0,0), even though it knows exactly which tile the pawn was on. Undo should really reverse the selection without disturbing any context that has since replaced it. While applied, the focal point should be the selected pawn's tile.

Right now apply looks up the pawn's tile with getPawnPosition and creates a range view at that tile. It plays the tap sound, shows the role tip, and builds a SelectUnitContext flagged with setInEnemyContext(true), which it installs through gs.setActionContext. Nothing from that work is kept on the action. The local ix and iy and the new context object are dropped as soon as apply returns. undo has an empty body, yet isUndoable returns true, so any undo machinery that consults it will call undo and expect the state to be rolled back.

The result is a real inconsistency. isValid rejects any selection while gs.getActionContext() is non-null. After apply, that context is the enemy context this action installed. An undo of this action leaves it in place, so isValid keeps returning false for every following SelectEnemyUnitAction until something else clears the context. From the player's side, undoing an inspection leaves the inspection open and blocks another one. I want undo to take the game back to how it was before apply, and before apply the context was null, because isValid demands it.

The obvious alternative is to make isUndoable return false and leave undo empty. That would be honest, but it gives up a behaviour the class already promises. Callers that currently get true would suddenly get false, which is a visible change in how the undo stack treats this action. Doing the undo properly keeps isUndoable as it is and makes the promise true.

The cause of the empty undo is that apply keeps no state, so undo has nothing to reverse. I will record on the action the SelectUnitContext it installs, the tile coordinates it used, and a flag saying the selection is currently applied. These are private fields next to _touchX and _touchY, so the constructor and the call that builds the action from a screen point stay exactly as they are. The gesture code still passes the game state, the pawn identifier and the touch coordinates, and it gets the same object back.

undo must only remove the context that this action installed. Between apply and undo, the player may have done something that replaced the enemy context, for example selected one of their own units or opened some other context. Blindly calling setActionContext(null) would then destroy a context this action never owned. So undo compares the current context with the recorded one by reference, using object.ReferenceEquals. I use that instead of == so it does not depend on whatever type getActionContext declares or on any operator it might define. Only when they are the same object does undo set the context back to null. In every case undo then forgets the recorded state, so a second undo is a no-op.

An undo on an action that was never applied also has to be harmless. The applied flag covers that: undo returns immediately. If the undo system replays apply after an undo as a redo, apply records everything afresh. That covers the new context object and the tile, because the pawn may have moved in the meantime and getPawnPosition is read again on every apply.

Here is an example. The opponent pawn stands at tile (4,7) and no context is active. Today, apply installs the enemy context and getFocalPoint reports (0,0). After undo, getActionContext still returns that enemy context, and isValid for a new selection of the same pawn returns false at the first check. With the new code, apply records (4,7), and getFocalPoint reports (4,7) while the selection is applied. After undo, the context is null again, isValid for a fresh selection passes that first check, and getFocalPoint is back to (0,0).

Here is a second example. After the same selection, something else installs a different context, and then this action is undone. Today nothing happens, which happens to be safe. With the new code the reference check fails, the other context is left alone, the recorded state is cleared, and the focal point returns to (0,0). I need this case in particular to keep working, because it stops the new undo from being destructive.

The focal point belongs to the same change. Once apply remembers the tile, getFocalPoint can report where the selection happened instead of the fixed (0,0). I keep (0,0) for the unapplied and undone states, so callers that ask before apply see exactly what they see today. isVisible still returns false, so visibility-driven camera logic should still skip this action. The focal point mostly matters to whatever walks the undo history, which would probably use it to point at the affected tile. That is a caller-visible difference, and the header comment, which currently says the focal point is (0,0), has to describe the new rule.

Some things undo deliberately does not touch. It does not play the tap sound again, and it shows no tip. Reversing an inspection should be quiet. The range view that apply creates through RangeViewComponent.CreateRangeViewObject is not removed here, because this action has no handle on it and I do not want to guess at an API. It is probably torn down when the selection context goes away, but that still has to be checked. If it is not, the overlay would linger after an undo, and that would be a follow-up. The role tip shown by TopMenuController is in the same position.

Comments need attention too. The note in apply says the context makes isValid fail until it is cleared. That stays true, but undo is now one of the ways it gets cleared, so the comment should say so. The early-return comment in isValid should say that an applied, not-yet-undone selection is itself one of the contexts that blocks a new selection. The header comment needs the new undo behaviour and the new focal point rule. isUndoable gets a short doc comment describing what undo actually does, so nobody takes the old empty body as intended.

I keep the new logic small and local. There is a private helper that answers whether this action's context is still the active one, and another that resets the recorded fields. undo then reads as apply in reverse, and the reference check is written in one place. isSerializable, serialize and getName do not change. The action is still not serializable, the JSON that serialize builds keeps the same keys, and the new fields are runtime state that never reaches it.

A test should pin down these behaviours. After apply and undo with nothing in between, getActionContext is null and a new SelectEnemyUnitAction for the same pawn is valid again. After apply, a replacement context, and then undo, the replacement context is still installed. Undo without apply, and a double undo, both leave the context untouched. getFocalPoint reports the pawn's tile after apply and (0,0) before apply and after undo.

A test should also apply the action, move the pawn, undo, and apply again. It should check that the focal point follows the new tile, which confirms that apply reads the position again each time instead of reusing stale recorded values.

@@ -1,9 +1,12 @@
 /*
  * Selects a visible opponent pawn for inspection while no other context is active and the game is
  * undecided. apply shows the pawn's range at its tile, plays a tap sound and shows a tip for its
- * role. It then installs a SelectUnitContext flagged as an enemy selection. The action is local to
- * the interface: it is not serializable, never reports itself as visible and has a focal point of
- * (0,0).
+ * role. It then installs a SelectUnitContext flagged as an enemy selection and remembers that
+ * context and the tile it was made at. undo removes the enemy context again, but only while it is
+ * still the active one, so a context installed later is never torn down by mistake. The action is
+ * local to the interface: it is not serializable and never reports itself as visible. Its focal
+ * point is the selected pawn's tile while the selection is applied, and (0,0) before apply or after
+ * an undo.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,12 @@
 	private Pawn _pawn;
 	private float _touchX; // used so the context menu (LINE TO DRAG FINGER FROM OF DEATH) looks right.
 	private float _touchY;
+	
+	// State recorded by apply so that undo and getFocalPoint can refer back to it.
+	private SelectUnitContext _context;
+	private bool _applied;
+	private int _tileX;
+	private int _tileY;
 	
 	public SelectEnemyUnitAction(GameState gs, int pawnID, float touchX, float touchY)
 	{
@@ -25,7 +34,8 @@
 	{
 		if (gs.getActionContext() != null)
 		{
-			// enemy only selectable when you don't have a current context
+			// enemy only selectable when you don't have a current context; this includes the
+			// enemy context an earlier apply installed, until it is undone or replaced
 			return false;
 		}
 		
@@ -67,14 +77,60 @@
 
 		SelectUnitContext context = new SelectUnitContext(_pawn,ix,iy,_touchX,_touchY);
 		// Setting this context also makes later calls to isValid fail until the context is
-		// cleared, since selection needs an empty context.
+		// cleared (by undo or by whatever replaces it), since selection needs an empty context.
 		context.setInEnemyContext(true);
 		gs.setActionContext(context);
+
+		// remember what was applied so undo only removes our own context
+		_context = context;
+		_tileX = ix;
+		_tileY = iy;
+		_applied = true;
 	}
 
+	/// <summary>
+	/// Reverses apply by clearing the enemy context it installed. Nothing happens if the action
+	/// was never applied or was already undone, and another context that has since replaced ours
+	/// is left in place. The tap sound is not replayed and no tip is shown.
+	/// </summary>
 	public void undo(GameState gs)
-	{}
+	{
+		if (!_applied)
+		{
+			return;
+		}
+		
+		if (isOwnContextActive(gs))
+		{
+			gs.setActionContext(null);
+		}
+		
+		forgetAppliedState();
+	}
 	
+	/// <summary>
+	/// True while the context installed by apply is still the active one.
+	/// </summary>
+	private bool isOwnContextActive(GameState gs)
+	{
+		if (_context == null)
+		{
+			return false;
+		}
+		return object.ReferenceEquals(gs.getActionContext(), _context);
+	}
+	
+	private void forgetAppliedState()
+	{
+		_context = null;
+		_applied = false;
+		_tileX = 0;
+		_tileY = 0;
+	}
+	
+	/// <summary>
+	/// Always undoable: undo clears the enemy context that apply installed, if it is still active.
+	/// </summary>
 	public bool isUndoable()
 	{
 		return true;
@@ -121,8 +177,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The tile of the selected pawn while the selection is applied; (0,0) otherwise.
+	/// </summary>
 	public void getFocalPoint(GameState gs, out int ix, out int iy)
 	{
+		if (_applied)
+		{
+			ix = _tileX;
+			iy = _tileY;
+			return;
+		}
 		ix = 0;
 		iy = 0;
 	}
